Popups that use the flip helper open above their target whenever the room below it is short, without checking whether there is any room above. In a low scroll area or a small window, a field near the top therefore gets its candidate list thrown upwards over whatever sits above the area, although more space was free underneath.

Please make the placement take both sides into account: below stays the default, and a popup should go above only when the room below is too small and the room above is larger. Existing callers should get this without changing their calls.

The placement decision in ShouldPlaceAbove looks at one side only. It takes the target's bottom edge in screen coordinates, finds the bottom edge of the nearest ScrollViewer or, failing that, of the window, and returns whether the difference is under CandidateLayerHeight, which is 200. Nothing in that decision measures where the target's top edge is or where the visible area begins. A true result therefore means only that below is tight, yet it is used as if it also meant that above is better.

That assumption holds for a row near the bottom of a tall list, which is the case the check is built for. It breaks when the visible area itself is low. If the viewport is not much taller than the candidate layer, almost every target in it has less than 200 beneath it, including the one at the very top. Those popups all flip, and the ones near the top flip into space that the viewport does not have.

Take a viewport whose top is at 300 on screen and whose height is 240, so its bottom is at 540. A target 30 high sits with its top at 340 and its bottom at 370. The room below is 170, which is under 200, so the present code answers true. The room above is only 40. A popup 180 high placed above would span 160 to 340 and so start 140 before the viewport does. Placed below, it would span 370 to 550 and overrun by only 10.

The rule I want is that below wins whenever it has at least CandidateLayerHeight, and otherwise the side with more room wins. In the example, 40 is not greater than 170, so the answer becomes false and the popup stays below. For a common case nothing moves: with an area from 100 to 900 and a target from 720 to 750, the room below is 150 and the room above is 620, so the answer is true both before and after.

I considered requiring the full 200 above before flipping. That would be wrong for the middle ground: with 150 above and 30 below, neither side fits the layer, but above is clearly the better of the two. Comparing the two rooms directly handles that without another threshold. I also considered using the popup's real height in place of the constant. The constant is described as an approximate height, and replacing it would shift the point at which every popup starts to consider flipping, which is a different question from which side is roomier.

Ties need a decision. With a target from 405 to 435 in the 300 to 540 viewport, both rooms are 105. A strict greater-than keeps the popup below, which agrees with below being the default. The present code flips there, so this is a small visible difference, but it follows from the same rule. A room below of exactly 200 does not flip today, because the comparison is a strict less-than, and the early return on greater-or-equal keeps that.

Scrolling can push part of a target outside the viewport, so either room can be negative. If the target runs from 530 to 560 in the same viewport, the room below is -20 and the room above is 230, and the popup goes above as it should. If the target's top has scrolled past the upper edge, the room above is negative and loses to any larger room below. The comparison works on signed values, so I do not clamp anything to zero.

Measuring a second edge in the present shape would mean adding a top bound to each branch, next to the bottom bound it already computes. The two branches differ only in which element they measure: both take a point at the element's ActualHeight. So I would let a small helper, FindVisibleArea, choose the element and return it as a FrameworkElement, and then measure its top and bottom once in ShouldPlaceAbove. The two edges then always belong to the same element, which is the mistake I would most want to rule out here.

The helper has to keep the existing selection rules. A ScrollViewer with an ActualHeight of 0 still counts as absent and the window is used instead, and when there is no window either, the helper returns null and the method answers false. The measuring stays inside the existing try, so the extra PointToScreen calls have the same fallback to below if an element is not connected. Because the helper is called from that try as well, an error during the ancestor walk ends up in the same place.

Two measuring details I leave alone. The window's ActualHeight includes its frame, so with a standard title bar the window's bottom bound probably lies slightly beyond the client area, and that bias already exists today. It makes below look a little roomier, which leans towards the default. Likewise the constant 200 is compared with screen distances as before, so any effect of display scaling on that threshold is unchanged. The new comparison between the two rooms has both sides in the same screen space.

EnableFlip keeps its signature. The row controls for adjustments, damage, delivery, purchase, replenishment and stocktake, and the price adjustment editor, each hand over only their popup, so they all pick up the rule with no change on their side. That is intended, since they share one placement behaviour and none of them has a reason to prefer a cramped upper side. The descriptive comments do need to follow: the file header, the class summary, the note on the constant and the summary of ShouldPlaceAbove should all say that above must also be roomier.

A test should pin the decision with a laid-out target in a viewport of known height. The cases that matter are a tall area with the target near the bottom, which flips; a low area with the target near the top, which stays below; equal rooms, which stay below; and exactly 200 below with far more above, which also stays below. One more case with a target partly past the lower edge would guard the negative values. Since PointToScreen needs a connected presentation source, such a test has to show a real window on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Makes a WPF Popup open below its target, or flip above it when too little room is left below.
+ * Makes a WPF Popup open below its target, or flip above it when too little room is left below
+ * and more room is left above.
  * EnableFlip switches the popup to custom placement and installs a callback that WPF runs each
- * time it positions the popup. The callback asks ShouldPlaceAbove, which uses FindAncestor to find
- * the nearest enclosing ScrollViewer, or the window if there is none. It then measures, in screen
- * coordinates, the space from the target's bottom edge to that element's bottom edge. Any error in
- * that check falls back to opening below.
+ * time it positions the popup. The callback asks ShouldPlaceAbove, which uses FindVisibleArea to
+ * pick the nearest enclosing ScrollViewer, or the window if there is none. It then measures, in
+ * screen coordinates, the space between the target and that element's edges, both below and above
+ * the target. Any error in that check falls back to opening below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,11 @@
 {
     /// <summary>
     /// 给 Popup 挂上自动上下翻转：弹层默认长在目标下方，
-    /// 目标下方到可视区底边的空间放不下时翻到上方。
+    /// 目标下方到可视区底边的空间放不下、且上方空间更大时翻到上方。
     /// </summary>
     internal static class PopupFlip
     {
-        /// <summary>候选弹层大约这么高。</summary>
+        /// <summary>候选弹层大约这么高；下方空间够这么高就不翻转。</summary>
         private const double CandidateLayerHeight = 200;
 
         public static void EnableFlip(Popup popup)
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// true → 目标下方到可视区底边的空间不足 CandidateLayerHeight → 弹层翻到上方。
+        /// true → 目标下方到可视区底边的空间不足 CandidateLayerHeight，
+        /// 且目标上方到可视区顶边的空间比下方大 → 弹层翻到上方。
+        /// 两边一样大时留在下方。
         /// </summary>
         private static bool ShouldPlaceAbove(Popup popup, Size targetSize)
         {
@@ -52,31 +55,29 @@
 
                 var targetBottom = target.PointToScreen(new Point(0, targetSize.Height)).Y;
 
-                double bottomBound = 0;
-                var sv = FindAncestor<ScrollViewer>(target);
-                // An ActualHeight of 0 means the viewer has no laid-out height, so it is treated
-                // as absent and the window bottom is used instead.
-                if (sv != null && sv.ActualHeight > 0)
+                var area = FindVisibleArea(target);
+                if (area == null)
                 {
-                    // 滚动视口的可视底边
-                    bottomBound = sv.PointToScreen(new Point(0, sv.ActualHeight)).Y;
-                }
-                else
-                {
-                    // 无滚动视口：整个窗口就是内容区
-                    var window = Window.GetWindow(target);
-                    if (window == null)
-                    {
-                        return false;
-                    }
-
-                    bottomBound = window.PointToScreen(new Point(0, window.ActualHeight)).Y;
+                    return false;
                 }
 
-                // Both values come from PointToScreen, so they share screen space. For example, a
-                // bound of 900 and a target bottom of 750 leave 150, which is under 200, so the
-                // popup goes above.
-                return bottomBound - targetBottom < CandidateLayerHeight;
+                // All edges come from PointToScreen, so they share screen space.
+                var areaBottom = area.PointToScreen(new Point(0, area.ActualHeight)).Y;
+                var roomBelow = areaBottom - targetBottom;
+                if (roomBelow >= CandidateLayerHeight)
+                {
+                    return false;
+                }
+
+                // 下方放不下：只有上方更宽裕才翻转
+                var targetTop = target.PointToScreen(new Point(0, 0)).Y;
+                var areaTop = area.PointToScreen(new Point(0, 0)).Y;
+                var roomAbove = targetTop - areaTop;
+
+                // For example, 150 below and 620 above puts the popup above, while 170 below and
+                // 40 above keeps it below. Either room is negative when the target has scrolled
+                // past that edge, and the comparison still picks the better side.
+                return roomAbove > roomBelow;
             }
             catch
             {
@@ -84,6 +85,21 @@
                 // this and any other error keep the default below placement.
                 return false;
             }
+        }
+
+        /// <summary>目标所在的可视区：最近的滚动视口，没有就是整个窗口；都没有则为 null。</summary>
+        private static FrameworkElement? FindVisibleArea(FrameworkElement target)
+        {
+            var sv = FindAncestor<ScrollViewer>(target);
+            // An ActualHeight of 0 means the viewer has no laid-out height, so it is treated as
+            // absent and the window is used instead.
+            if (sv != null && sv.ActualHeight > 0)
+            {
+                return sv;
+            }
+
+            // 无滚动视口：整个窗口就是内容区
+            return Window.GetWindow(target);
         }
 
         /// <summary>沿可视树向上找第一个 T；可视树断了就顺着逻辑树接着找。</summary>
